Converting tile coordinates to grid coordinates goes wrong at the edges of the realm. Integer division rounds toward zero, so every tile from -1 to -49 lands in grid 0. Those off-map tiles then pass the sector validity check, get the (0, 0) sector and can trigger a request for grid 0.

The size-based validity check also derives the grid count through a float multiply. That product can fall just short of a whole number, which would lose the last grid row.

Grid indices should follow exact floor division, with off-map tiles always landing outside the valid range.

GetGrid builds a RealmVectorStruct from tileX / RealmGridSize and tileY / RealmGridSize. C# integer division truncates toward zero. For non-negative tiles that is the same as floor division. For negative tiles it is not. Tile -1 gives -1 / 50 = 0, and tile -49 gives 0 as well. A whole strip of 49 tiles just outside the map is folded into grid 0. Only from tile -50 does the result become -1.

Everything downstream trusts that vector. IsValidSector accepts (0, 0). GetGridSector hands back, or creates, the real origin sector. The tile overload of RequestGridSingle asks the queue about grid 0 and, unless that grid is already queued, sends a request for it.

The remedy is to make the tile-to-grid step a true floor. I want a small private static helper that divides and then steps down by one when the tile is negative and not an exact multiple of RealmGridSize. GetGrid is then built from that helper on both axes.

I prefer a correction after the division over something like Mathf.FloorToInt(tile * RealmGridSizeInverted). The multiplied form brings float rounding back in, which is the second problem here. Checking the remainder keeps everything in integers.

Worked examples with the new helper:
- Tile -1: -1 / 50 = 0, and 0 * 50 ≠ -1, so it becomes -1.
- Tile -50: -50 / 50 = -1, and -1 * 50 = -50, so it stays -1.
- Tile -51: -51 / 50 = -1, and -1 * 50 ≠ -51, so it becomes -2.
- Non-negative tiles skip the correction. Tile 49 gives 0, tile 50 gives 1, tile 550 gives 11.

So every caller that passes on-map tiles keeps exactly today's grid, and only off-map negative tiles move.

Because the helper is private, callers go through GetGrid exactly as before. The tile overload of RequestGridSingle currently calls GetGrid three times, twice for the duplicate check and once for the request itself. I would rather have it convert once and delegate to the vector overload. That overload already does the same check, builds the same single-element array and calls SetRequest the same way, so the result for any input is unchanged and there is a single path to keep correct. Its comment about grid versus tile coordinates moves with it.

The second weakness sits in IsValidSector(realmSize, x, y). It computes (int)(realmSize * RealmGridSizeInverted). RealmGridSizeInverted is a float, and 1/50 is not exactly representable; the stored value is slightly below 0.02. For 550 the exact product is therefore slightly below 11. Whether the cast then sees 11 or 10 depends on whether the runtime rounds the intermediate back to single precision before truncating. If it sees 10, grid 10 becomes invalid for a full-size realm.

Plain integer division, realmSize / RealmGridSize, gives 11 for 550 with no doubt. For sizes that are not multiples, such as 575, it truncates to 11 exactly as the intended float result would. I keep the comment's example but restate it as integer division.

GetGridSector keeps creating a sector for whatever grid it is given. That is already its behaviour for tiles at or beyond 550, which give grid 11 or higher. After the fix, negative tiles get their own negative-indexed sector rather than silently sharing (0, 0). Its doc comment should say so.

The doc comment on the constants should also point out that RealmGridSizeInverted is only a float approximation and that exact conversions go through GetGrid. I leave the constant itself alone, because other parts of the program multiply by it and changing it is outside this task.

A test should pin these cases:
- GetGrid(-1, -1) and GetGrid(-49, 0) give x = -1, and both are rejected by IsValidSector.
- GetGrid(-50, 0) and GetGrid(-51, 0) give -1 and -2.
- GetGrid(0, 549) gives (0, 10), and GetGrid(550, 0) gives x = 11.
- IsValidSector(550, 10, 10) is true and IsValidSector(550, 11, 0) is false.
- Calling the tile overload of RequestGridSingle twice for the same tile without force returns the queue's current request the second time.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Realms are laid out as 11 x 11 grids of 50 x 50 tiles, giving RealmTotalSize 550 tiles per
-	/// side; RealmGridSizeInverted is 0.02.
+	/// side; RealmGridSizeInverted is 0.02. Being a float, the inverted size is only an
+	/// approximation; exact tile-to-grid conversions go through GetGrid.
 	/// </summary>
 	public static readonly int RealmGridSize = 50;
 	public static readonly float RealmGridSizeInverted = 1.0f / RealmGridSize;
@@ -36,11 +37,25 @@
 	public event EventHandler TerritoryUpdateEvent;
 
 	public RealmVectorStruct GetGrid(int tileX, int tileY) {
-		return new RealmVectorStruct(tileX / RealmController.RealmGridSize, tileY / RealmController.RealmGridSize);
+		return new RealmVectorStruct(TileToGridIndex(tileX), TileToGridIndex(tileY));
 	}
 
 	/// <summary>
-	/// Sectors are created on demand and kept for the controller's lifetime.
+	/// Converts a tile coordinate to its grid index, rounding toward negative infinity so that
+	/// tiles before the origin land in grid -1 or lower and are rejected by IsValidSector.
+	/// </summary>
+	private static int TileToGridIndex(int tile) {
+		int grid = tile / RealmController.RealmGridSize;
+		// Integer division truncates toward zero, so tiles -1 to -49 would otherwise give grid 0.
+		if (tile < 0 && grid * RealmController.RealmGridSize != tile) {
+			grid--;
+		}
+		return grid;
+	}
+
+	/// <summary>
+	/// Sectors are created on demand and kept for the controller's lifetime. Tiles outside the
+	/// map get their own out-of-range sector and never share the (0, 0) sector.
 	/// </summary>
 	public RealmSector GetGridSector(int tileX, int tileY) {
 		RealmVectorStruct gridVector = GetGrid(tileX, tileY);
@@ -68,9 +83,10 @@
 	}
 	
 	public static bool IsValidSector(int realmSize, int x, int y) {
-		// The grid count is derived from the realm's tile size, e.g. 550 * 0.02 = 11 grids, so
-		// valid coordinates run from 0 to 10.
-		int maxGridSize = (int)(realmSize * RealmController.RealmGridSizeInverted);
+		// The grid count is derived from the realm's tile size with integer division, e.g.
+		// 550 / 50 = 11 grids, so valid coordinates run from 0 to 10. A float multiply by the
+		// inverted size can fall just short of 11 and drop the last grid.
+		int maxGridSize = realmSize / RealmController.RealmGridSize;
 		if (x < 0 || y < 0 || x >= maxGridSize || y >= maxGridSize) {
 			return false;
 		}
@@ -95,17 +111,9 @@
 
 	/* Creates a single request to the server for grid data. */
 	public RealmSectorRequest RequestGridSingle(long realmUid, int tileX, int tileY, bool force = false) {
-		// Like the overload above, this passes grid coordinates to IsRequestingGrid, not tile
-		// coordinates.
-		if (!force && this.requestQueue.IsRequestingGrid(realmUid, GetGrid(tileX, tileY).x, GetGrid(tileX, tileY).y)) {
-			return this.requestQueue.GetRequest();
-		}
-
-		RealmVectorStruct gridVector = GetGrid(tileX, tileY);
-		RealmVectorStruct[] vectors = new [] { gridVector };
-		RealmSectorRequest task = new RealmSectorRequest(this, realmUid, vectors);
-		this.requestQueue.SetRequest(task);
-		return task;
+		// The tiles are converted once and handed to the overload above, so the duplicate check
+		// and the request both use the same grid coordinates, not tile coordinates.
+		return RequestGridSingle(realmUid, GetGrid(tileX, tileY), force);
 	}
 
 	/* Creates a request to the server for the grids provided. */
